Callers decide whether a client name and an access/secrete key pair are set by comparing the getter results with an empty string. That check is repeated at call sites and fails if a value is null. The settings object should answer these questions itself, treating null as empty.

The class holds four settings: IsDefault, CurrentClientName, AccessKey and SecreteKey. It exposes them through plain getters and the JSON conversions. The splash screen manager decides what to do by calling getCurrentClientName().Equals(string.Empty), and separately getAccessKey().Equals(string.Empty) together with getSecreteKey().Equals(string.Empty). So the idea of "this client has usable keys" lives at the call site, not on the object that owns the values. Any new caller has to repeat the same pair of comparisons.

The calls also break on null. The explicit cast fills the strings from value.ToString(key), which probably yields null when a key is absent from the stored JSON. In that case getAccessKey().Equals(string.Empty) throws a NullReferenceException instead of reporting that the key is missing.

I want two small instance queries next to the getters. hasCredentials is true only when both keys are non-null and non-empty. hasCurrentClientName is true when the name is non-null and non-empty. Both use string.IsNullOrEmpty. It goes through the string keyword, so the file needs no new import.

I could instead make the explicit cast turn nulls into empty strings. That would quietly change what the getters return for existing data, and callers comparing against string.Empty would start taking other branches. Adding queries leaves the getters, the constructor and both JSON conversions exactly as they are, so every existing call keeps working. The header comment describes what the class offers, so it should mention the new checks as well.

Three examples show the difference. With AccessKey "abc" and SecreteKey "", the caller's current expression is false, and hasCredentials is also false. With AccessKey null, the current expression throws at getAccessKey().Equals, while hasCredentials returns false. With both keys "abc", both forms give true.

A test should check four cases for hasCredentials: both keys set, one key empty, one key null, and both empty. It should also check hasCurrentClientName for "", null and a real name. The JSON round trip does not change, because neither query reads or writes JSON.

@@ -2,7 +2,8 @@
  * Holds four per-client settings and converts them to and from JSON using the same four keys, so a
  * value written by toJSON or the implicit cast can be read back by the explicit cast. toJSON on an
  * array wraps the converted elements under a single splashScreenDetails key. Array goes the other
- * way for a bare JSON array, element by element.
+ * way for a bare JSON array, element by element. It also answers whether a client name and a full
+ * access/secrete key pair are present, treating a null value the same as an empty one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,22 @@
 	public string getCurrentClientName() 						{return this.CurrentClientName;}
 	public string getSecreteKey() 								{return this.SecreteKey;}
 	public string getAccessKey() 								{return this.AccessKey;}
+
+	/// <summary>
+	/// True when both the access key and the secrete key hold a value; null or empty counts as missing.
+	/// </summary>
+	public bool hasCredentials()
+	{
+		return !string.IsNullOrEmpty(this.AccessKey) && !string.IsNullOrEmpty(this.SecreteKey);
+	}
+
+	/// <summary>
+	/// True when a client name is set; null or empty counts as unset.
+	/// </summary>
+	public bool hasCurrentClientName()
+	{
+		return !string.IsNullOrEmpty(this.CurrentClientName);
+	}
 
 
 
